A runtime snapshot of the file streaming client says how much time is left, but not when that was true. Code that keeps or displays a snapshot a little later cannot tell how stale the figure is or work out when the transfer should end. Each snapshot should also carry the UTC moment it was taken and the expected UTC finish time, with no finish time when there is no usable estimate. Existing values and callers stay as they are.

The constructor stores timeRemaining as it comes, and a null there means no estimate is available yet. The value is a duration, so it only makes sense relative to the instant it was computed, and the snapshot does not record that instant. Take a snapshot built at 10:00:00 UTC with five minutes remaining. Read at 10:02:00, its TimeRemaining is still five minutes, although only three are left if the estimate holds. Nothing in the object lets a reader notice this.

I want the snapshot to stamp itself during construction and to derive an absolute finish time from that stamp. In the example, CapturedAtUtc is 10:00:00 and EstimatedCompletionUtc is 10:05:00, and both remain correct whenever they are read. The stamp could instead arrive as a constructor argument, but FileStreamingClient already builds the object with eight arguments, and a changed signature would break that call for little gain. Computing the finish time from the clock on each read would be worse: the answer would drift with every access, which defeats the purpose of a snapshot. Setting both values once, behind private setters, follows the way TimeRemaining is already handled. The stamp marks when the snapshot is built, which is probably very close to when the estimate is calculated, since FileStreamingClient passes the estimate straight into the constructor.

The addition needs some care, because a DateTime plus a very large TimeSpan throws, and a constructor that accepts any estimate today must not begin to fail. A slow start could plausibly produce an enormous estimate. I therefore compare the duration with the distance from the stamp to DateTime.MaxValue before adding. TimeSpan.MaxValue, for instance, is stored today without complaint; it will still be stored in TimeRemaining, while EstimatedCompletionUtc stays null. A negative duration would place the finish before the snapshot itself, so it gets no finish time either. Zero is valid and gives a finish time equal to the stamp. A null estimate leaves the finish time null.

UTC is the right choice because a local time would jump at a daylight saving change and would be ambiguous if the snapshot were handed elsewhere. A window that wants to show local time can convert it. The stamp still follows the system clock, so a clock correction between building and reading shifts any comparison with the current time; that is acceptable for an estimate. DownloadWindow reads Progress, RemoteRelativeFilePath and TimeRemaining, and SyncManager reads Progress. Those assignments are untouched, so neither needs to change. If another copy of this type is kept elsewhere, it has to be checked whether it should gain the same members.

A test should bracket construction between two UtcNow readings and check that CapturedAtUtc lies between them and has Kind Utc. It should then check that five minutes gives exactly the stamp plus five minutes, that zero gives the stamp, and that null, a negative duration and TimeSpan.MaxValue all give no finish time without throwing, while TimeRemaining returns what was passed in.

@@ -39,6 +39,15 @@
             this.Progress = progress;
             // Null means no estimate is available yet, for example before any page has been timed.
             this.TimeRemaining = timeRemaining;
+            // TimeRemaining is relative to this moment, so the two belong together.
+            this.CapturedAtUtc = DateTime.UtcNow;
+            // A negative estimate, or one too large for a DateTime, leaves the completion time null.
+            if (timeRemaining.HasValue
+                && timeRemaining.Value >= TimeSpan.Zero
+                && timeRemaining.Value <= DateTime.MaxValue - this.CapturedAtUtc)
+            {
+                this.EstimatedCompletionUtc = this.CapturedAtUtc + timeRemaining.Value;
+            }
         }
 
         ////***************************************************************
@@ -96,5 +105,25 @@
         /// </summary>
         //***************************************************************
         public TimeSpan? TimeRemaining { get; private set; }
+
+        ////***************************************************************
+        /// <summary>
+        /// Gets the UTC time at which this snapshot was taken
+        /// </summary>
+        /// <remarks>
+        /// <para>TimeRemaining counts from this moment, not from the moment it is read</para>
+        /// </remarks>
+        //***************************************************************
+        public DateTime CapturedAtUtc { get; private set; }
+
+        ////***************************************************************
+        /// <summary>
+        /// Gets the UTC time at which the work is expected to finish
+        /// </summary>
+        /// <remarks>
+        /// <para>Null when there is no usable estimate</para>
+        /// </remarks>
+        //***************************************************************
+        public DateTime? EstimatedCompletionUtc { get; private set; }
     }
 }
